When reading a string, a DateTime or a Regex from a segment fails, the caller's offset is already part or all of the way past the bad value. A length prefix that is too long, date ticks out of range or an invalid pattern all throw, yet the position left behind no longer says where the value began. Code that catches the error cannot report the right position or retry from it. After a failed read, the offset should be exactly what it was before the call. Successful reads, exceptions and the wire format must stay as they are.

The readers share one convention: the caller passes a ref offset, the reader consumes its bytes and moves the offset on so the next read can follow. That works when every read succeeds. Since the offset is passed by ref, though, each change to it reaches the caller at once, even if the method throws a moment later. Four readers here move it before they know that the value is good: both string readers, the DateTime reader and the Regex reader.

The string readers are the plainest case. They decode the prefix, add 2 or 4 to the offset, and only then compare the length with what is left in the segment. Take a five-byte segment whose 2-byte prefix says 10, read at offset 0. The offset becomes 2, the test compares 10 with 3, and ArgumentOutOfRangeException is thrown with the caller's offset at 2. With the new lines the test still compares 10 with 3 and throws the same exception, but the offset is still 0. The Int32 version has the same shape: a prefix of -1 at offset 0 leaves the offset at 4 today and at 0 afterwards.

ToDateTimeAt hides the same ordering inside a single expression. The Int64 is read with ref offset as the argument to DateTime.FromBinary, so the eight bytes are consumed before FromBinary looks at them. A stored long.MaxValue carries ticks beyond the DateTime range, so FromBinary throws ArgumentException and a caller that started at 0 is left at 8.

ToRegExAt goes furthest astray, because three fields are read against the caller's offset before the constructor runs. A pattern consisting of a single opening parenthesis takes 4 bytes of prefix and 1 of text, then 4 for the options and 8 for the timeout. The constructor rejects the pattern and the caller, starting from 0, is left at 17. It can also stop in between: if the pattern reads well and a later field fails, the offset rests somewhere inside the value.

My approach is to let each of these methods work on a local position and assign it to offset only once the result exists. In the string readers the position starts just after the prefix, and both the bounds test and the decoding use it. In the other two it starts as a copy of offset and is handed to the nested reads. Nothing that can throw comes after the final assignment, so each method either returns a value and moves the offset, or throws and leaves it alone.

I considered saving the old offset and restoring it in a catch block. That gives the same outcome, but it needs a try around every body and puts the guarantee in the cleanup instead of the normal flow. Subtracting the prefix size just before each throw would cover the length check alone; it does nothing for exceptions raised by FromBinary, by the Regex constructor or by the decoder. Working on a local position covers every source of failure without having to name them.

The zero-length string needs care. It returns null early, and that is a successful read which must still consume its prefix. Once the prefix is no longer added to offset directly, the early return has to store the position itself; otherwise a caller would read the same zero prefix again and again. So that branch gains its own assignment. A zero prefix at offset 0 still yields null and leaves the offset at 2 or 4, as it does now.

The null result also meets the Regex reader: an empty pattern comes back as null, and the constructor refuses it. That exception stays as it is, since whether an empty pattern should survive the round trip is a separate question. What changes is only that the offset no longer moves when it happens.

Successful reads give the same values and final offsets as before. A prefix of 3 followed by "abc" at offset 0 returns "abc" and leaves 5 in both versions. Exception types and messages are untouched, and no writer is involved, so stored data keeps its layout. The one thing a caller could notice is the offset after a caught exception. Code that relied on the half-advanced value would behave differently; that is unlikely, but it has to be checked. The readers for single numbers probably move the offset only after their conversion, and I should confirm that, because the opening comment will now state the rule for every reader.

Tests should start from a nonzero offset, ideally in a segment whose own Offset is nonzero too, so that mixing up the two shows. They should pin the unchanged offset for an overlong prefix in both string readers, a negative Int32 prefix, out-of-range date ticks, and an invalid pattern. Beside those belong success cases asserting the final offset, including the zero-length string, since that is the branch most easily broken by this approach.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes primitive values for the packet formats. The ...At readers take a segment and a
  * ref offset relative to the segment start, read at Offset plus that position and advance it by
- * the bytes consumed, so a caller chains reads in wire order. The Write... methods append the same
- * encodings to a Stream. Numbers go through BitConverter and so use the host's byte order, and
+ * the bytes consumed, so a caller chains reads in wire order. A reader that throws leaves the
+ * offset where it was, at the start of the value it could not read. The Write... methods append the
+ * same encodings to a Stream. Numbers go through BitConverter and so use the host's byte order, and
  * each reader mirrors the writer of the same type, which lets composite values such as strings and
  * Regex round-trip.
  */
@@ -132,21 +133,26 @@
     /// <summary>
     /// Reads a 2-byte length prefix followed by that many UTF-8 bytes. A zero length yields null,
     /// so an empty string and a null string written by WriteUInt16String read back the same. A
-    /// prefix longer than the bytes left in the segment throws before decoding.
+    /// prefix longer than the bytes left in the segment throws before decoding, and the offset then
+    /// still points at the prefix.
     /// </summary>
     public static string ToUInt16StringAt(this ArraySegment<byte> data, ref int offset)
     {
         ushort length = BitConverter.ToUInt16(data.Array, data.Offset + offset);
-        offset += 2;
-
+        int position = offset + 2;
+
+        // An empty string is a successful read, so its prefix is consumed.
         if (length == 0)
+        {
+            offset = position;
             return null;
-
-        if (length > data.Count - offset)
+        }
+
+        if (length > data.Count - position)
             throw new ArgumentOutOfRangeException(nameof(offset), "String length exceeds the available data.");
 
-        string result = Encoding.UTF8.GetString(data.Array, data.Offset + offset, length);
-        offset += length;
+        string result = Encoding.UTF8.GetString(data.Array, data.Offset + position, length);
+        offset = position + length;
 
         return result;
     }
@@ -154,18 +160,22 @@
     public static string ToInt32StringAt(this ArraySegment<byte> data, ref int offset)
     {
         int length = BitConverter.ToInt32(data.Array, data.Offset + offset);
-        offset += 4;
-
+        int position = offset + 4;
+
+        // An empty string is a successful read, so its prefix is consumed.
         if (length == 0)
+        {
+            offset = position;
             return null;
+        }
 
         // The 4-byte prefix is signed, so negative lengths are rejected as well as lengths past
-        // the segment end.
-        if (length < 0 || length > data.Count - offset)
+        // the segment end. The offset still points at the prefix when this throws.
+        if (length < 0 || length > data.Count - position)
             throw new ArgumentOutOfRangeException(nameof(offset), "String length exceeds the available data.");
 
-        string result = Encoding.UTF8.GetString(data.Array, data.Offset + offset, length);
-        offset += length;
+        string result = Encoding.UTF8.GetString(data.Array, data.Offset + position, length);
+        offset = position + length;
 
         return result;
     }
@@ -176,7 +186,14 @@
     /// </summary>
     public static DateTime ToDateTimeAt(this ArraySegment<byte> data, ref int offset)
     {
-        return DateTime.FromBinary(data.ToInt64At(ref offset));
+        int position = offset;
+
+        // FromBinary throws on ticks outside the DateTime range, so the offset moves only after it
+        // has accepted the value.
+        var result = DateTime.FromBinary(data.ToInt64At(ref position));
+        offset = position;
+
+        return result;
     }
 
     public static TimeSpan ToTimeSpanAt(this ArraySegment<byte> data, ref int offset)
@@ -190,11 +207,16 @@
     /// </summary>
     public static Regex ToRegExAt(this ArraySegment<byte> data, ref int offset)
     {
-        var pattern = data.ToInt32StringAt(ref offset);
-        var options = (RegexOptions)data.ToInt32At(ref offset);
-        var matchTimeout = data.ToTimeSpanAt(ref offset);
-
+        int position = offset;
+
+        var pattern = data.ToInt32StringAt(ref position);
+        var options = (RegexOptions)data.ToInt32At(ref position);
+        var matchTimeout = data.ToTimeSpanAt(ref position);
+
+        // The constructor throws on an invalid pattern, options or timeout, so the offset moves
+        // past the three fields only once the Regex exists.
         var result = new Regex(pattern, options, matchTimeout);
+        offset = position;
 
         return result;
     }
